The example always plays exactly 600 frames, so anyone who wants to watch a shorter or longer run of the level has to rebuild the program with a different count. It should accept an optional number of seconds to play, and keep today's 10 seconds when none is given.

Main builds the level, runs one frame for Start, then loops with `for (int f = 1; f <= 600; f++)`. At 1/60 s a frame, that is 10 seconds of game time while unpaused, as the summary comment says. Main takes no arguments, so the only way to change the length of a run is to change that literal and build again. That is awkward for an example whose purpose is to show how the level plays over time, and a longer run would show more of what happens past the hazard at x 40.

I want Main to take `string[] args` and read an optional first argument as a number of seconds. With no argument the frame count stays 600, so plain runs print exactly what they print today. I read the value as seconds, not frames, because the printed lines are labelled in seconds (`t=...s`). I parse it with the invariant culture so that "2.5" means the same thing on every machine. The frame count is `Math.Round(seconds * 60)`, kept to at least 1, and the loop bound uses it. The scripted inputs stay tied to their fixed frames, 90 to 530. A shorter run simply ends before some of them, which I state in the summary comment so no one expects the pause to happen in a 5 second run.

Bad input should not turn into a silent odd run. An unparsable value, zero, a negative number, NaN or anything above an hour (3600 s) prints a one-line usage message and returns before `Host.Reset`, so no scene gets built. I write the check as `!(seconds > 0 && seconds <= 3600)` so that NaN is rejected too. The bound also keeps infinity out of the int conversion. Test code uses `player` and `level` and never calls Main, so the new signature affects nobody.

For example, no argument gives frames = 600 and prints up to t=10.0s, as now. An argument of "2.5" gives 150 frames: it prints t=0.5s through t=2.5s, makes only the tap at frame 90, and then prints the final line. "0.001" rounds to 0 and is raised to 1 frame, so it prints only the final line. "-3" and "abc" print the usage line.

@@ -176,9 +176,20 @@
 
 	/// <summary>
 	/// Builds the level once, then plays 600 frames of 1/60 s, which is 10 seconds of game time
-	/// while unpaused.
-	/// </summary>
-	public static void Main () {
+	/// while unpaused; a first argument gives another number of seconds to play, and the inputs
+	/// scheduled past the end of that time are not made.
+	/// </summary>
+	public static void Main (string[] args) {
+		int frames = 600;
+		if (args.Length > 0) {
+			float seconds;
+			if (!float.TryParse(args[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+				|| !(seconds > 0 && seconds <= 3600)) {
+				Console.WriteLine("usage: Program [seconds], with seconds above 0 and at most 3600");
+				return;
+			}
+			frames = Math.Max(1, (int)Math.Round(seconds * 60));
+		}
 		Host.Reset();
 		Host.levelLoader = level;
 		// Load builds the scene at once, but the scripts get OnEnable and Start only in the next
@@ -191,7 +202,7 @@
 		SidescrollControl control = GameObject.Find("Player").GetComponent<SidescrollControl>();
 		hudManager hud = GameObject.Find("hudManager").GetComponent<hudManager>();
 		start.startButtonEvent();
-		for (int f = 1; f <= 600; f++) {
+		for (int f = 1; f <= frames; f++) {
 			// Taps come at frame 90 (1.5 s), then at 240 and 255, 0.25 s apart, for the jump and
 			// double jump.
 			if (f == 90 || f == 240 || f == 255) control.button();
